Purging offline files does more work per manifest entry than it needs to. An offline file has its streaming-area path worked out twice, and every file that can only be hinted at is posted to the modification mailbox in a call of its own. On a large manifest with many offline files that cost grows with every entry. Please make the purge cheaper in both respects. The same files must be deleted and the same paths hinted, in the same order. It is fine for hints to arrive together when the purge ends, but they must still arrive if it fails partway.

The purge visits every node of the streaming manifest, so whatever happens for one file entry is multiplied by the size of the manifest. For a file entry, PurgeNode already holds the translated path in tempPath, because it needs it to delete the copy. It then calls DeleteOfflineFile with only the manifest path, and for an offline file the existence check in FileExistsInStreamingArea translates that same path again. Nothing between the two calls changes the path, so the second translation is wasted.

The other cost is in InsertHint. It wraps a single path in a new array and calls modificationMailbox.Add at once. When many offline files have no copy in the streaming area, that is one mailbox call per file. I have to check what Add does inside, but a mailbox probably takes a lock or wakes a reader on each call, and its first argument is already a collection of paths, so one call with many paths looks like its natural use.

For the translation I pass tempPath down as a second parameter and let DeleteOfflineFile ask win32FileSystem.FileExists directly. FileExistsInStreamingArea then has nothing left to do and goes away. I could keep a lookup of translated paths instead, but that would hold memory for a value the caller has in a local variable one line earlier. The order in PurgeNode must stay as it is: the existence check has to run before the copy is deleted, otherwise every offline file would look as if it had no copy.

For the hints, InsertHint only appends to a list, and Go posts the list once after the loop. The list belongs to the instance, next to the manifest that the private constructor stores, so paths from separate instances do not mix. I considered posting in groups of a fixed size, which would cap the list and deliver some hints earlier, but it needs a threshold I have no basis for choosing, and the list holds only the paths of files that stayed in place.

Take three offline files, a.txt with a deletable copy-backed original, then b.txt and c.txt with no copy. Under the present lines TranslatePath runs six times, and Add runs twice, first with b.txt and then with c.txt. Under the new lines TranslatePath runs three times and Add runs once with b.txt and c.txt in that order. In both cases a.txt is deleted and SafeDeleteFile is still called on all three streaming-area paths. For a manifest whose files are all online, there is one translation per file and no mailbox call before and after, so nothing is gained or lost there.

Failure is the case that needs care. Today a hint is already in the mailbox when a later node throws. If I posted only after a clean loop, those hints would vanish, so the posting goes in a finally block. With no pending hints PostHints returns early, since today an uneventful purge never touches the mailbox and an empty call might wake a reader for nothing. The null change list keeps its typed local variable, and the first argument remains a string array, so the call should bind to the same Add as now.

Some timing does shift. Hints reach the mailbox after the walk instead of during it, and if Add itself throws, that surfaces after all nodes have been handled instead of stopping at the first hint. If the process is killed outright mid-walk, the collected hints are lost. I accept that for a purge that runs to its end in one call. Exonerator.PurgeOfflineFiles(streamingManifest) is called as a plain statement, so its caller needs no change.

A test should pin down that two hinted files give one Add call with both paths in manifest order and a null change list, that a purge without hints makes no Add call, and that the translator is asked once per file entry. It should also cover a manifest whose enumeration throws after one hinted file, expecting that hint to be posted and the exception to reach the caller, and an offline file whose deletion fails, which must still be hinted.

@@ -38,10 +38,14 @@
         readonly IWin32FileSystem win32FileSystem = T.Self.GetWin32FileSystem();
         readonly IModificationMailbox modificationMailbox = T.Self.GetModificationMailbox();
         /// <summary>
-        /// Maps a manifest path to its counterpart under the StreamingArea prefix; PurgeNode and
-        /// FileExistsInStreamingArea both use it.
+        /// Maps a manifest path to its counterpart under the StreamingArea prefix; PurgeNode calls it
+        /// once per file entry and hands the result on.
         /// </summary>
         readonly IPathTranslator streamingPathTranslator = T.Self.CreateSkeletonPathTranslator("StreamingArea\\");
+        /// <summary>
+        /// Paths to hint at, in manifest order. They are posted in one call when the walk ends.
+        /// </summary>
+        readonly List<string> pendingHints = new List<string>();
 	    private IStreamingManifest streamingManifest;
 
         private Exonerator(IStreamingManifest streamingManifest) {
@@ -51,9 +55,14 @@
         void Go()
 	    {
             logger.Info("PurgeOfflineFiles");
-            foreach (var node in streamingManifest) {
-	            PurgeNode(node);
-	        }
+            try {
+                foreach (var node in streamingManifest) {
+                    PurgeNode(node);
+                }
+            } finally {
+                // Hints gathered before a failure must still reach the mailbox.
+                PostHints();
+            }
 	    }
 
         private void PurgeNode(ManifestNode node) {
@@ -67,16 +76,16 @@
             // Must run before the streaming-area copy is deleted on the next line, because
             // DeleteOfflineFile checks whether that copy exists; with the order reversed, every
             // offline file would look absent and would get only a hint.
-            DeleteOfflineFile(path);
+            DeleteOfflineFile(path, tempPath);
             win32FileSystem.SafeDeleteFile(tempPath);
         }
 
-        private void DeleteOfflineFile(string path) {
+        private void DeleteOfflineFile(string path, string tempPath) {
             if (!IsOffline(path)) {
                 return;
             }
 
-            if (!FileExistsInStreamingArea(path)) {
+            if (!win32FileSystem.FileExists(tempPath)) {
                 logger.DebugFormat("File {0} is not in streaming area, inserting hint only!", path);
                 InsertHint(path);
                 return;
@@ -90,9 +99,17 @@
 	    }
 
         private void InsertHint(string path) {
+            pendingHints.Add(path);
+        }
+
+        private void PostHints() {
+            if (pendingHints.Count == 0) {
+                return;
+            }
+
             IEnumerable<string> nullChanges = null;
-            // Only the path is posted, with a null change list.
-            modificationMailbox.Add(new[] {path}, nullChanges);
+            // Only the paths are posted, with a null change list.
+            modificationMailbox.Add(pendingHints.ToArray(), nullChanges);
         }
 
         private bool IsOffline(string path) {
@@ -105,11 +122,5 @@
             // True when the Offline bit is set, whatever other attribute bits are present.
             return (attrs & FileAttributes.Offline) != 0;
 	    }
-
-        private bool FileExistsInStreamingArea(string path)
-        {
-            var tempPath = streamingPathTranslator.TranslatePath(path);
-            return win32FileSystem.FileExists(tempPath);
-        }
 	}
 }
